Where the guide is shown as plain text, asking for a particular section, such as the search part, still lands at the top of the page, so the reader has to hunt for it. It should open with the requested section in view, or at the top if the page has no such section.

In the plain view, ShowPage keeps the whole address in _address, but the part after # goes no further. PageText cuts it off before asking the server, which is right, and then returns only the page's text. ShowPage assigns that to _text and never positions it. The guide's callers do rely on sections: one opens the address with "#search" on the end, and topics probably resolve to similar addresses. In this view they all land at the same spot.

The position has to be worked out while the HTML is still at hand, because the tags carrying the ids are gone from the finished text. So the fetch moves into a private method that returns the text and the section's offset, and PageText keeps its signature and hands back only the text, since another control awaits it as a plain string. I could put a marker character into the HTML and look for it afterwards, but that risks disturbing the whitespace clean-up and would have to be removed again. Converting the HTML from the section's tag onwards and subtracting its length from the full length gives the offset and leaves the text alone.

Take a page whose text is "Intro", a blank line, "Search", a blank line, "Find it", where the Search heading has the id search. That is 22 characters, and the text from the heading on is 15. Today an address ending in #search fills the box and nothing moves it. With the offset, the caret goes to 22 - 15 = 7, the S of Search. An address without #, or with an id the page lacks, gives 0, as does a failed fetch, which still shows its message.

ScrollToCaret probably moves only as far as it must, which could leave the section on the bottom line, so I go to the end first and then up to the section. I do this for offset 0 too, so a return to the top does not depend on what assigning the text does to the scroll position. Ids are compared case-sensitively after percent-decoding, and the offset is clamped at 0 because Select rejects a negative start. A test should pin the offset for a known id, an unknown id and an empty fragment, and check that PageText returns the same text with and without a fragment. The scrolling itself still has to be checked by eye on Mono.

@@ -87,24 +87,42 @@
         async void ShowPage(string url)
         {
             _address.Text = url;
-            string text = await PageText(url);
+            var (text, section) = await ReadPage(url);
 
             // A later page asked for while this one was on its way wins.
-            if (!IsDisposed && _address.Text == url)
-                _text.Text = text;
+            if (IsDisposed || _address.Text != url)
+                return;
+
+            _text.Text = text;
+            // Up from the end, so that the section comes to stand at the top of the view and not at its bottom.
+            _text.Select(text.Length, 0);
+            _text.ScrollToCaret();
+            _text.Select(section, 0);
+            _text.ScrollToCaret();
         }
 
         // The page's text as the plain view shows it, or the error met fetching it.
-        public static async Task<string> PageText(string url)
+        public static async Task<string> PageText(string url) => (await ReadPage(url)).Text;
+
+        // The same text, and where in it the section asked for starts: 0, the top, when there is none.
+        static async Task<(string Text, int Section)> ReadPage(string url)
         {
             try
             {
                 // The part after # names a section inside the page; the server is asked for the page alone.
-                return PlainText(await Client.GetStringAsync(url.Split('#')[0]));
+                string[] parts = url.Split('#');
+                string html = await Client.GetStringAsync(parts[0]);
+                string text = PlainText(html);
+                if (parts.Length < 2 || parts[1].Length == 0)
+                    return (text, 0);
+
+                // The text from the section's tag on is the tail of the whole: its length tells where the section starts.
+                Match tag = Regex.Match(html, $@"<\w[^>]*\s(?i:id)\s*=\s*[""']?{Regex.Escape(Uri.UnescapeDataString(parts[1]))}[""'\s>]");
+                return (text, tag.Success ? Math.Max(0, text.Length - PlainText(html.Substring(tag.Index)).Length) : 0);
             }
             catch (Exception exception)
             {
-                return exception.Message;
+                return (exception.Message, 0);
             }
         }
 
